The tests for the helpers that write something and read it back mostly rest on one sample each, so whole groups of mistakes can pass. The 1980 seconds count is compared with a fixed number only one day after the base, a data byte pair that looks like a frame end is not tried, INI writes are not checked for their effect on neighbouring entries, and a reloaded result file's status is never compared. Please cover these write-and-read pairs at their awkward values, keeping every existing check, so a regression that damages stored or transmitted data shows up here.

The helpers that matter most here come in pairs: a time becomes a count and turns back, bytes get a frame and lose it, values go into an INI list and are fetched again, a result file is saved and loaded. A fault in either half damages data quietly. The present checks show that each pair works once, but the samples are mild, and a sample that is too mild passes for a wrong implementation as well.

The time test is the clearest example. It takes 13:45:10 on 17 May 2020, converts it, converts the result back and compares. The count itself is never looked at for that date. The only non-zero count compared is 86400, for 2 January 1980. If both directions shared the same mistake, say an hour dropped in summer, the round trip would cancel it out and still succeed.

So I want the expected count stated beside each date, and both directions compared against that number independently. The May sample stays, now with its count of 1274190310. For noon on 1 July 2020 the count is 1278072000. A shared one-hour loss would produce 1278068400 in one direction, which a pure round trip accepts and the fixed number rejects.

The other dates sit where calendar arithmetic tends to go wrong. One second after the base gives 1, 29 February 1980 gives 5097600, the last second of 1999 gives 631151999, and 29 February 2000 gives 636249600. These follow from plain day counting at 86400 seconds per day, so I derive them from the calendar and not from whatever the helper happens to return.

A parameterised test suits this better than a loop, because each date is then reported on its own and one failure does not hide the next. That leaves the lower bound in a separate test. It keeps 86400 and the 1970 clamp, and gains the two values on either side of the boundary: the base midnight and the last second of 1979. Both must give 0, the first because nothing has elapsed, the second because of the clamp. The old combined test name goes away, which matters only to someone selecting tests by that name.

I deliberately stop short of dates after 19 January 2048, where the count passes the signed 32-bit range. The unsigned type suggests they should work, but whether the arithmetic inside the helper is meant to carry that far still has to be checked. I prefer not to fix an expectation on a guess. I also do not ask for a conversion of count 0 back to a time, since 0 also stands for every clamped date.

For the framing, the visible weakness is at the end marker. The existing case with 0x10 as its only content closes with 0x10 0x10 0x10 0x03. A reader that merely searches for the first 0x10 0x03 finds the right place there, because the nearest such pair really is the end. That input therefore cannot tell a careful reader from a careless one.

Data of 0x41 0x10 0x03 0x42 can. Its frame is 0x10 0x02 0x41 0x10 0x10 0x03 0x42 0x10 0x03, where the second half of the doubled 0x10 and the following 0x03 look like an end. A simple search would stop there and return 0x41 0x10, losing the rest. A reader that consumes doubled bytes in pairs returns all four. I pin both the frame bytes and the content, so a failure says which side is wrong.

Beyond that one case I want breadth without a table of frames. Every single byte value goes through, and so does every three-byte arrangement of 0x02, 0x03, 0x10 and 0x41, which is 64 combinations including runs of 0x10. A small shared check compares the content and also the frame length: the data, four marker bytes, and one extra byte per 0x10. Without the length, an encoder and decoder that both forgot the doubling could agree on many inputs. Content 0x10 gives a frame of six bytes, 0x41 one of five. Empty content stays out, because whether the reader answers it with an empty array or with null is something I would have to settle first.

In the INI test, the heartbeat value is written once and read as 1234. Nothing writes it a second time. If a repeated write appended a duplicate and left the old entry in front, a reader taking the first match would still return 1234. I write -5 over it and read again, which covers replacement as well as a negative and shorter number. Because this comes before the existing comparison of section names, that comparison now also shows that the second write creates no extra section.

Neighbouring entries need a list of their own. I use two sections that both contain X, with 1 in A and 3 in B, and a second key Y in A. After X in A becomes 10, Y must still read 2 and X in B must still read 3. Then a new key Z goes into A, although B follows it in the list. It must be found in A and be absent from B. A helper that simply appended the key at the end of the list would put Z under B, and this arrangement exposes that. I compare what the readers return and not the raw lines, because the exact spot within the section is not something callers should depend on.

The result file test compares program name, error list and process ID after loading, but not the status, although the saved object carries -3. That is probably the field a caller looks at first, so leaving it unchecked is a real hole. One extra comparison closes it, with the negative sign as a useful detail.

A second situation deserves its own test: saving over a file that already exists and is longer. I save five entries, then save a different object with one entry to the same path and load into a fresh object. The result must be the second program, status 7, process ID 2 and just the one entry. If saving overwrote the bytes in place without shortening the file, old entries would trail behind. I load into a new object on purpose, so the test does not also depend on whether loading clears a used one.

All of this uses helpers the tests already call and adds no import. Nothing in the library changes, and each comparison made today survives. If one of the new expectations fails, most likely the frame end inside the data, I would treat it as a fault in the helper and not soften the test, since each expectation follows from the format or from the plain meaning of writing and reading back.

@@ -17,18 +17,32 @@
 {
     public class SwToolsTests
     {
-        [Fact]
-        public void Time1980_RoundTripsAndClampsBeforeTheBase()
-        {
-            DateTime t = new DateTime(2020, 5, 17, 13, 45, 10);
-            // Converts to an unsigned seconds count and back, and must return the same time.
-            uint t1980 = swtools.TimeToTime1980(t);
-            Assert.Equal(t, swtools.Time1980ToTime(t1980));
+        [Theory]
+        [InlineData(1980, 1, 1, 0, 0, 1, 1u)]
+        [InlineData(1980, 2, 29, 0, 0, 0, 5097600u)]
+        [InlineData(1999, 12, 31, 23, 59, 59, 631151999u)]
+        [InlineData(2000, 2, 29, 0, 0, 0, 636249600u)]
+        [InlineData(2020, 5, 17, 13, 45, 10, 1274190310u)]
+        [InlineData(2020, 7, 1, 12, 0, 0, 1278072000u)]
+        public void Time1980_CountsSecondsAndRoundTrips(int year, int month, int day, int hour, int minute, int second, uint seconds)
+        {
+            DateTime t = new DateTime(year, month, day, hour, minute, second);
+            // Both directions are compared with the fixed count, so an error they share, such as a
+            // lost summer time hour, cannot cancel itself out.
+            Assert.Equal(seconds, swtools.TimeToTime1980(t));
+            Assert.Equal(t, swtools.Time1980ToTime(seconds));
+        }
+
+        [Fact]
+        public void Time1980_StartsAtTheBaseAndClampsBeforeIt()
+        {
             // One day after the base gives 86400, so the value counts seconds from the base day's
             // midnight.
             Assert.Equal(86400u, swtools.TimeToTime1980(new DateTime(1980, 1, 2)));
+            Assert.Equal(0u, swtools.TimeToTime1980(new DateTime(1980, 1, 1)));
             // A time before the base clamps to 0 instead of wrapping around in the unsigned
             // result.
+            Assert.Equal(0u, swtools.TimeToTime1980(new DateTime(1979, 12, 31, 23, 59, 59)));
             Assert.Equal(0u, swtools.TimeToTime1980(new DateTime(1970, 1, 1)));
         }
 
@@ -68,8 +82,28 @@
             Assert.Equal("TRUE", swtools.INI_GetString(lines, "COMMANDS", "QUIT"));
             Assert.True(swtools.INI_GetInteger(lines, "LIFECHECK", "LASTHEARTBEAT", out int v));
             Assert.Equal(1234, v);
+            // A second write replaces the first value, also by a shorter and negative one.
+            swtools.INI_Write_Integer(ref lines, "LIFECHECK", "LASTHEARTBEAT", -5);
+            Assert.True(swtools.INI_GetInteger(lines, "LIFECHECK", "LASTHEARTBEAT", out v));
+            Assert.Equal(-5, v);
             // Section names come back in list order.
             Assert.Equal(new[] { "COMMANDS", "LIFECHECK" }, swtools.INI_GetSectionNames(lines, string.Empty));
+        }
+
+        [Fact]
+        public void Ini_WriteLeavesNeighbouringEntriesAlone()
+        {
+            var lines = new List<string> { "[A]", "X=1", "Y=2", "[B]", "X=3" };
+            // X exists in both sections; only the one in A may change.
+            swtools.INI_Write_String(ref lines, "A", "X", "10");
+            Assert.Equal("10", swtools.INI_GetString(lines, "A", "X"));
+            Assert.Equal("2", swtools.INI_GetString(lines, "A", "Y"));
+            Assert.Equal("3", swtools.INI_GetString(lines, "B", "X"));
+            // A new key belongs to its own section even when another section follows.
+            swtools.INI_Write_String(ref lines, "A", "Z", "4");
+            Assert.Equal("4", swtools.INI_GetString(lines, "A", "Z"));
+            Assert.Null(swtools.INI_GetString(lines, "B", "Z"));
+            Assert.Equal("3", swtools.INI_GetString(lines, "B", "X"));
         }
 
         [Fact]
@@ -123,6 +157,37 @@
             // The leading 0x55 and the doubled 0x10 before the real start are skipped. The 0x10
             // 0x10 between start and end unstuffs to a single 0x10.
             Assert.Equal(new byte[] { 0x10 }, StxEtx.GetFrameContent(new byte[] { 0x55, 0x10, 0x10, 0x10, 0x02, 0x10, 0x10, 0x10, 0x03 }));
+        }
+
+        private static void AssertFrameRoundTrip(params byte[] data)
+        {
+            byte[] frame = StxEtx.AddFrame(data);
+            // Two bytes open the frame, two close it, and each 0x10 in the data takes one more.
+            int doubled = Array.FindAll(data, b => b == 0x10).Length;
+            Assert.Equal(data.Length + doubled + 4, frame.Length);
+            Assert.Equal(data, StxEtx.GetFrameContent(frame));
+        }
+
+        [Fact]
+        public void StxEtx_StuffedDleEtxInTheDataDoesNotEndTheFrame()
+        {
+            // The second half of the doubled 0x10 and the 0x03 after it look like the frame end,
+            // but the content goes on up to the real 0x10 0x03.
+            byte[] data = { 0x41, 0x10, 0x03, 0x42 };
+            byte[] frame = StxEtx.AddFrame(data);
+            Assert.Equal(new byte[] { 0x10, 0x02, 0x41, 0x10, 0x10, 0x03, 0x42, 0x10, 0x03 }, frame);
+            Assert.Equal(data, StxEtx.GetFrameContent(frame));
+        }
+
+        [Fact]
+        public void StxEtx_EveryByteValueAndControlByteMixRoundTrips()
+        {
+            for (int i = 0; i <= 255; i++) AssertFrameRoundTrip((byte)i);
+            // All arrangements of the control bytes and one plain byte, including runs of 0x10.
+            byte[] mix = { 0x02, 0x03, 0x10, 0x41 };
+            foreach (byte a in mix)
+                foreach (byte b in mix)
+                    foreach (byte c in mix) AssertFrameRoundTrip(a, b, c);
         }
 
         [Fact]
@@ -140,10 +205,31 @@
             Assert.Equal("/opt/Prüfprogramm.exe", back.ProgrammName);
             Assert.Equal(new[] { "Zeile 1 Zeile 2", "Größe falsch" }, back.ErrorList);
             Assert.Equal(4711, back.ProcessID);
+            // The status keeps its sign.
+            Assert.Equal(-3, back.Status);
             File.WriteAllText(file, string.Empty);
             // A file with no lines makes Load return an IndexOutOfRangeException instead of
             // throwing it.
             Assert.IsType<IndexOutOfRangeException>(back.Load(file));
+        }
+
+        [Fact]
+        public void Resultfile_SaveOverALongerFileLeavesNoOldEntries()
+        {
+            string file = TestSystem.NewSystemDir() + "R.ERG";
+            Resultfile first = new Resultfile { ProgrammName = "/opt/Erstes.exe", Status = -1, ProcessID = 1 };
+            for (int i = 1; i <= 5; i++) first.ErrorList.Add("Fehler " + i);
+            Assert.Null(first.Save(file));
+            // The second result is shorter, so nothing of the first may remain behind it.
+            Resultfile second = new Resultfile { ProgrammName = "/opt/Zweites.exe", Status = 7, ProcessID = 2 };
+            second.ErrorList.Add("Letzter Fehler");
+            Assert.Null(second.Save(file));
+            Resultfile back = new Resultfile();
+            Assert.Null(back.Load(file));
+            Assert.Equal("/opt/Zweites.exe", back.ProgrammName);
+            Assert.Equal(7, back.Status);
+            Assert.Equal(2, back.ProcessID);
+            Assert.Equal(new[] { "Letzter Fehler" }, back.ErrorList);
         }
 
         [Fact]
